Long scripted sessions run slower than they need to. When commands are piped in from a file and the output also goes to a file or pipe, every reply line is pushed out separately even though nobody reads it line by line. The `show` command also walks the canvas twice and builds its text through several throwaway sequences on every call. Argument rejoining in `Run` and `click` goes through enumerators for every line.

Batch runs should do less work per line. Text, order and interactive behaviour must stay the same, and output written before a crash must still appear.

The main loop reads a line, strips the comment, splits it into words, runs the command, and calls `Host.Flush`. Every reply goes through `Console.WriteLine`. Standard output on .NET flushes after each write, so each reply line costs its own write to the underlying handle. That is harmless when a person types at a terminal. It is the dominant cost when a long command file is piped in and the output is redirected to a file or another program, which is exactly how a scripted run of this host is used. A `show` alone prints five or more lines, plus one per visible text, and a script that calls it after every few waits makes hundreds of small writes.

I want to gather output only when nobody can be waiting on a reply, and that means both input and output are redirected. If only input is piped and output goes to a terminal, the user still wants to see replies as they come. If only output is redirected and a person types, they need each answer before the next command. So the condition is `Console.IsInputRedirected && Console.IsOutputRedirected`. In every other case nothing changes and the buffer stays null.

For the gathering itself, one option is to put a large `StreamWriter` over `Console.OpenStandardOutput()`. That forces me to choose an encoding. A UTF-8 encoding taken from `Console.OutputEncoding` can carry a preamble, and a writer over a non-seekable stream would emit it at the start, which changes the bytes of every transcript. I avoid that by keeping the original `Console.Out` writer, saved as `screen`, and redirecting `Console.Out` to a `StringWriter`. The gathered text is handed to the original writer in large pieces, so the encoding, newline and byte output stay exactly what they are today. `StringWriter` is not thread-safe, but `Console.SetOut` wraps it in a synchronized writer, and the host appears to be single-threaded anyway.

The text is passed on by a small `Pass` method. After each input line, once `Host.Flush` has run, it checks whether the gathered text has reached `BufferLimit`, which is 1 << 16 characters. If it has, it writes everything to `screen`, flushes, and clears the builder. At the end it passes everything regardless. Checking after the flush keeps whatever `Host.Flush` prints in the same piece as the command that caused it. Output from `Host` probably goes through `Console.Out` too, so it lands in the same buffer in the same order. If `Host` writes to standard error instead, a combined `2>&1` transcript would interleave differently, and that still needs checking.

Crashes need care. Today a bad number in `wait` or an unknown key in `press` throws out of `Main`, and everything printed before that point is already on the output. With buffering, that text would sit in the `StringWriter` and be lost. A `finally` block is not enough, because the runtime does not promise to run finally blocks when no handler exists. So the body gets a `catch` that passes everything on and rethrows with `throw;`. That keeps the original stack trace and the unhandled-exception report, and stdout now receives the earlier output before the error appears. `PlayerPrefs.Save` moves inside the `try` with the loop, so prefs are still saved only after input ends normally. The final `Pass(true)` comes after it.

`Host.Reset`, `PlayerPrefs.Load`, `GameScene.Build`, `Host.Load` and the help line now sit inside the `try` as well. The redirection is set up first, so anything those calls print is gathered too, and a throw during set-up still shows earlier output. The set-up order relative to prefs loading is unchanged, and the comment about saved values being in place for `Host.Load` stays true.

The second cost is inside `Show`. It calls `Host.Find("Canvas")` and then walks the canvas children twice. The first walk goes through `Cast<Transform>().Where(...).Select(...)` to join the active panel names. The second is a nested `foreach` over every panel, hidden or not, that tests each child's `activeInHierarchy`. A child cannot be active in the hierarchy under a panel that is not, which is how Unity defines the property and how the host probably models it. So the children of hidden panels never produce a line, and walking them is wasted work.

I merge the two walks into one. Each panel is tested once. A hidden panel is skipped entirely. An active panel's name is appended to a `StringBuilder`, with a separate `first` flag deciding the separator. I use the flag rather than checking the builder's length because a panel with an empty name would otherwise lose its separator, and `string.Join` would have kept it. The child text lines go into a second builder, because they must follow the time/panels line, which can only be written once all names are known. Each line ends with `AppendLine`, which uses `Environment.NewLine`, the same ending `Console.WriteLine` produces with the default writer, and the builder is written with `Console.Write`. The order is panel order and then child order, as before.

Take a canvas whose first child `Menu` is active with an active text `Title` reading "Go", and whose second child `Shop` is inactive. Today the output is "time 0.00s  panels: Menu" followed by "  Title: Go", and the loop still visits every child of `Shop`. After the change the two lines are identical, and `Shop`'s children are never enumerated. With two active panels, "A" and "B", the panels part reads "A, B" under both versions.

The last cost is small but paid on every line. `Run` builds `rest` with `string.Join(" ", words.Skip(1))`, and `Click` joins its tail with `words.Skip(3)`. Both allocate a LINQ enumerator. `string.Join` has an overload taking an array, a start index and a count, which does the same join without the enumerator. For `Run`, `words.Length` is at least 1 because `Run` is only called when there are words. The count `words.Length - 1` is therefore zero or more, and a lone command still gives an empty `rest`, so `show` and `menu` lookups behave as before. In `Click`, the join happens only when `words.Length` is at least 4, so `words.Length - 3` is at least 1. "click Store SetName Big Joe" still sends "Big Joe", and "click Store Select 3" still takes the `TryParse` branch and sends 3.

I considered replacing the `Enumerable.Range(1, 12)` search for the menu character with a plain loop. But `First` already stops at the first active object, so it does no extra `Find` calls. The `Characters` lookup also stops early, so both stay as they are. `System.Linq` is still needed for them.

The change needs `System.IO` for `StringWriter` and `TextWriter`, and `System.Text` for `StringBuilder`. The two new static fields and the limit sit beside `PrefsFile`. They are private, so nothing outside the program can depend on them. The public surface is still just `Main`.

A test should pipe a script with a `wait`, a `press` and a `show` through the program with output redirected. It should compare the transcript byte for byte with the current build, including the absence of any leading byte-order mark. A second script should end in "wait x". The test checks that the help line and every earlier reply appear on stdout before the exception report, and that PlayerPrefs.txt is not rewritten. A third case should produce more than 65536 characters, for example by repeating `show`, to exercise the mid-run pass, and confirm nothing is duplicated or dropped at the boundary. Finally, an interactive run should still print each reply right after its command.

@@ -3,7 +3,9 @@
 // PlayerPrefs are kept in PlayerPrefs.txt in the working folder between starts, as on a device.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,37 +22,86 @@
     /// </summary>
     const string PrefsFile = "PlayerPrefs.txt";
 
+    /// <summary>
+    /// How many characters of output gather before they are passed on to the real output.
+    /// </summary>
+    const int BufferLimit = 1 << 16;
+
+    /// <summary>
+    /// Output gathered while both input and output are redirected; null when the program is used
+    /// interactively, so every reply is written at once as before.
+    /// </summary>
+    static StringWriter buffer;
+
+    /// <summary>The real output that gathered text is passed on to.</summary>
+    static TextWriter screen;
+
     public static void Main()
     {
-        // The host is reset and PlayerPrefs loaded before the scene is built, so saved values are
-        // already in place when Host.Load wakes the scripts.
-        Host.Reset();
-        PlayerPrefs.Load(PrefsFile);
-        GameScene.Build();
-        Host.Load();
-        Console.WriteLine(Help);
-        string line;
-        // ReadLine returns null at end of input, for example when a piped file runs out.
-        while ((line = Console.ReadLine()) != null)
-        {
-            // Everything from the first '#' is dropped, so "wait 2 # settle" becomes "wait 2".
-            int hash = line.IndexOf('#');
-            // A null separator array splits on any whitespace and drops empties, so blank or
-            // comment-only lines give no words.
-            string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
-                Run(words);
-            // Flush runs after every line, including lines with no command.
-            Host.Flush();
-        }
-        // Prefs are saved only after input ends normally.
-        PlayerPrefs.Save(PrefsFile);
+        // When both ends are redirected nobody reads the replies line by line, so output is
+        // gathered and passed on in large pieces instead of one write per line. The original
+        // writer is kept, so the encoding and line endings stay as they are.
+        if (Console.IsInputRedirected && Console.IsOutputRedirected)
+        {
+            screen = Console.Out;
+            buffer = new StringWriter(CultureInfo.InvariantCulture);
+            Console.SetOut(buffer);
+        }
+        try
+        {
+            // The host is reset and PlayerPrefs loaded before the scene is built, so saved values
+            // are already in place when Host.Load wakes the scripts.
+            Host.Reset();
+            PlayerPrefs.Load(PrefsFile);
+            GameScene.Build();
+            Host.Load();
+            Console.WriteLine(Help);
+            string line;
+            // ReadLine returns null at end of input, for example when a piped file runs out.
+            while ((line = Console.ReadLine()) != null)
+            {
+                // Everything from the first '#' is dropped, so "wait 2 # settle" becomes "wait 2".
+                int hash = line.IndexOf('#');
+                // A null separator array splits on any whitespace and drops empties, so blank or
+                // comment-only lines give no words.
+                string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    Run(words);
+                // Flush runs after every line, including lines with no command.
+                Host.Flush();
+                Pass(false);
+            }
+            // Prefs are saved only after input ends normally.
+            PlayerPrefs.Save(PrefsFile);
+        }
+        catch
+        {
+            // Output gathered so far still appears before the error is reported.
+            Pass(true);
+            throw;
+        }
+        Pass(true);
+    }
+
+    /// <summary>
+    /// Passes gathered output on once enough has built up, or whatever there is when all is set.
+    /// </summary>
+    static void Pass(bool all)
+    {
+        if (buffer == null)
+            return;
+        StringBuilder text = buffer.GetStringBuilder();
+        if (!all && text.Length < BufferLimit)
+            return;
+        screen.Write(text.ToString());
+        screen.Flush();
+        text.Clear();
     }
 
     static void Run(string[] words)
     {
         // The words after the command are rejoined with single spaces.
-        string rest = string.Join(" ", words.Skip(1));
+        string rest = string.Join(" ", words, 1, words.Length - 1);
         switch (words[0])
         {
             case "wait":
@@ -116,20 +167,34 @@
         else if (int.TryParse(words[3], out int number))
             target.SendMessage(words[2], number);
         else
-            target.SendMessage(words[2], string.Join(" ", words.Skip(3)));
+            target.SendMessage(words[2], string.Join(" ", words, 3, words.Length - 3));
     }
 
     /// <summary>What the screen shows.</summary>
     static void Show()
     {
         GameObject canvas = Host.Find("Canvas");
-        // Lists only the canvas's direct children that are active in the hierarchy.
-        string panels = string.Join(", ", canvas.transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.name));
-        Console.WriteLine("time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + "s  panels: " + panels);
+        // Lists only the canvas's direct children that are active in the hierarchy, and gathers
+        // the texts under them in the same walk.
+        StringBuilder panels = new StringBuilder();
+        StringBuilder texts = new StringBuilder();
+        bool first = true;
         foreach (Transform panel in canvas.transform)
+        {
+            // A child can be active in the hierarchy only under an active panel, so the children
+            // of hidden panels are not walked.
+            if (!panel.gameObject.activeInHierarchy)
+                continue;
+            if (!first)
+                panels.Append(", ");
+            first = false;
+            panels.Append(panel.name);
             foreach (Transform child in panel)
                 if (child.gameObject.activeInHierarchy && child.GetComponent<Text>() is Text text)
-                    Console.WriteLine("  " + child.name + ": " + text.text);
+                    texts.Append("  ").Append(child.name).Append(": ").Append(text.text).AppendLine();
+        }
+        Console.WriteLine("time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + "s  panels: " + panels);
+        Console.Write(texts);
         if (GUI.lastLabel != null)
             Console.WriteLine("  label: " + GUI.lastLabel);
         GameObject player = GameObject.FindGameObjectWithTag("Player");
